The code that reads a program file's version details repeats the same steps for each of the six texts: allocate a buffer, call the native reader, decode, strip trailing NULs. The signature text repeats the buffer size and the decoding once more. A change to the buffer size or the decoding has to be made in seven places, and missing one would give texts that are read differently. Please make that reading logic exist once, so each field only states which entry it comes from. The values, the id, the read order and the error behaviour must stay exactly as they are.

Each version text is obtained by the same three statements today. A byte array of 4096 is created, NativeMethod.GetFileInfo fills it for a given entry name, and Encoding.Unicode.GetString followed by TrimEnd('\0') turns it into the value stored on info. This happens for ProductName, CompanyName, FileDescription, FileVersion, LegalCopyright and ProductVersion. The only things that vary are the entry name and the target member, yet these are the parts that are hardest to pick out when scanning the code.

The signature text is a close relative. It uses a different native call, GetFileDigitalSign, which takes no entry name, but the buffer size and the decoding are the same. So the number 4096 and the decode expression each stand in seven places, and the comment that explains why 4096 bytes mean at most 2048 characters sits only at the first of them. Someone who enlarges the buffer for long copyright texts could easily miss a field, and nothing would fail loudly; that one field would just keep the old limit.

I want two small private helpers and one constant. ReadVersionText takes the file name and the entry name and returns the finished string. DecodeText takes a filled buffer and returns the string without its trailing NULs. The constant TextBufferSize holds 4096. The split follows the real difference in the code: all seven reads share the decoding, but only six share the native call. The explanation of the buffer and the trimming moves to DecodeText, where it applies to every text and not just to the product name.

One alternative is a single helper that takes a delegate for the native call, so that the signature goes through it as well. That would save one or two lines at the signature, but it would make all six ordinary reads carry a lambda for the sake of one exception. Another is a loop over entry names with a table of setters. That hides the plain assignments, and it makes the id calculation awkward, because the id is computed between FileDescription and FileVersion. Sharing one buffer across the reads is also tempting, but a shorter text read after a longer one could then keep leftover characters unless the array is cleared each time. A fresh array per read avoids that question, and it is what the code does already.

Take a file whose ProductName is Paint, and assume the native call writes just those characters. The first 10 bytes of the array are filled and the other 4086 stay zero. Decoding gives 2048 characters, five letters and 2043 NULs, and TrimEnd leaves Paint. Under the new lines ReadVersionText creates the same 4096-byte array, makes the same call with "ProductName", and DecodeText performs the same decoding and trimming, so info.productName is Paint again.

For an entry that the native call leaves untouched, all 4096 bytes are zero, so the present expression gives 2048 NULs that trim down to an empty string. The new path gives an empty string too, not null. That matters for the id, which is a CRC32 over the concatenation of processName, productName, companyName and description. With processName a.exe and the other three empty, the input is the UTF-8 bytes of a.exe both before and after. I leave the id line alone and keep it right after the description read, so the same four values go in, in the same order, with the same 0xffffffff argument.

Error behaviour needs the same care. The helpers catch nothing, so an exception from a native call travels out to the catch (Exception ex) that follows the version reads, just as it does now. The six reads also stay in their present order, so a failure at FileVersion still happens after the description has been read. An exception raised in a read will have an extra frame in its stack trace, but its message is the same.

For the signature I keep the local array and the direct GetFileDigitalSign call inside its own try block, and replace only the literal size and the decode expression. The native call still runs before info.digitalSignatures is assigned. If info is null at that point, the call is made first and the assignment then throws, as it does today, so that case does not change either.

The new members are private and no existing signature changes, so callers should need no adjustment. No new import is needed, since Encoding is already in use. A test is best run against a file with known version details. It should pin all six texts, the id and the signature text, and include an entry that is absent from the file so that the result is seen to be whatever it is today. Comparing the field values one by one matters most, because the likeliest slip in this kind of change is pairing a member with the wrong entry name, such as FileVersion with productVesion.

@@ -18,6 +18,9 @@
     /// </summary>
     public class SoftSetupData
     {     
+        // Size in bytes of the buffer that each text is read into.
+        private const int TextBufferSize = 4096;
+
         /// <summary>
         /// 得到文件信息
         /// </summary>
@@ -31,32 +34,14 @@
                 // processName is only the file name part of the path, so C:\tools\a.exe gives
                 // a.exe.
                 info.processName = System.IO.Path.GetFileName(filename);
-                // 4096 bytes hold at most 2048 UTF-16 characters; unused bytes stay zero and are
-                // removed by TrimEnd.
-                byte[] infoProductName = new byte[4096];
-                NativeMethod.GetFileInfo(filename, "ProductName", infoProductName);
-                info.productName = Encoding.Unicode.GetString(infoProductName).TrimEnd('\0');
-
-                byte[] companyName = new byte[4096];
-                NativeMethod.GetFileInfo(filename, "CompanyName", companyName);
-                info.companyName = Encoding.Unicode.GetString(companyName).TrimEnd('\0');
-
-                byte[] description = new byte[4096];
-                NativeMethod.GetFileInfo(filename, "FileDescription", description);
-                info.description = Encoding.Unicode.GetString(description).TrimEnd('\0');
+                info.productName = ReadVersionText(filename, "ProductName");
+                info.companyName = ReadVersionText(filename, "CompanyName");
+                info.description = ReadVersionText(filename, "FileDescription");
                 info.id = CRC32.GetCRC32(Encoding.UTF8.GetBytes(info.processName + info.productName + info.companyName + info.description), 0xffffffff);
 
-                byte[] fileVesion = new byte[4096];
-                NativeMethod.GetFileInfo(filename, "FileVersion", fileVesion);
-                info.fileVesion = Encoding.Unicode.GetString(fileVesion).TrimEnd('\0');
-
-                byte[] legalCopyright = new byte[4096];
-                NativeMethod.GetFileInfo(filename, "LegalCopyright", legalCopyright);
-                info.legalCopyright = Encoding.Unicode.GetString(legalCopyright).TrimEnd('\0');
-
-                byte[] productVesion = new byte[4096];
-                NativeMethod.GetFileInfo(filename, "ProductVersion", productVesion);
-                info.productVesion = Encoding.Unicode.GetString(productVesion).TrimEnd('\0');
+                info.fileVesion = ReadVersionText(filename, "FileVersion");
+                info.legalCopyright = ReadVersionText(filename, "LegalCopyright");
+                info.productVesion = ReadVersionText(filename, "ProductVersion");
             }
             catch (Exception ex)
             {
@@ -69,9 +54,9 @@
             // fields already read are still returned.
             try
             {
-                byte[] digitalSignatures = new byte[4096];
+                byte[] digitalSignatures = new byte[TextBufferSize];
                 NativeMethod.GetFileDigitalSign(filename, digitalSignatures);
-                info.digitalSignatures = Encoding.Unicode.GetString(digitalSignatures).TrimEnd('\0');
+                info.digitalSignatures = DecodeText(digitalSignatures);
 
             }
             catch (Exception ex)
@@ -81,5 +66,27 @@
 
             return info;
         }
+
+        /// <summary>
+        /// 读取一项版本资源字符串
+        /// </summary>
+        /// <param name="filename">文件全路径名</param>
+        /// <param name="name">版本资源项名称</param>
+        private static string ReadVersionText(string filename, string name)
+        {
+            byte[] buffer = new byte[TextBufferSize];
+            NativeMethod.GetFileInfo(filename, name, buffer);
+            return DecodeText(buffer);
+        }
+
+        /// <summary>
+        /// 将缓冲区解码为字符串
+        /// </summary>
+        private static string DecodeText(byte[] buffer)
+        {
+            // 4096 bytes hold at most 2048 UTF-16 characters; unused bytes stay zero and are
+            // removed by TrimEnd.
+            return Encoding.Unicode.GetString(buffer).TrimEnd('\0');
+        }
     }
 }
